When the eiEmails row for an email is missing, nothing in the data layer says so. GetItem returns null for a missing emId exactly as it does for a database error, so the log cannot tell the two apart. UpdateItem reports success even when its UPDATE matched no row, for example when the row was deleted after it was read. In that case the send date and error state are lost while the call claims they were saved. A missing row should show up in the trace output, and UpdateItem should report it as a failure.

Today GetItem runs a SELECT on eiEmails filtered by emId and returns whatever QueryFirstOrDefault gives back. When no row matches, that is null. When anything throws, the catch block traces an error and also returns null. The comment above the query says this outright: the caller cannot tell a missing row from a database error. There is also no trace line for the missing-row case, so the log cannot tell them apart either.

UpdateItem has the matching gap on the write side. It calls cnn.Execute with an UPDATE that sets emSendDate, emIsError and emErrorDesc WHERE emId = @emId, discards the result, and returns true whenever nothing throws. Dapper's Execute returns the number of affected rows. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so a vanished row leads to a true result and no log entry at all. The program reads a row, sends the mail and then writes the outcome back through UpdateItem. If the row disappears in between, the outcome of the send is silently dropped.

The feature I want is for the data layer to notice and report missing rows itself. For UpdateItem that means keeping the affected-row count from Execute. When it is zero, I trace an error naming the emId and return false, which the method already uses to mean "not written". For GetItem I keep the null return, because the caller already treats null as "no item". I only add a Trace.TraceWarning when the query finds nothing. A missing row then leaves a warning with the id, and a database failure keeps its existing "Error while calling DB" line.

I considered giving GetItem a richer result, such as a status or an out parameter, so callers could branch on the cause. That would change the method's shape. Its callers, the program and the tests, use the plain TableEmailsItem return, and they should keep getting exactly what they get now. A trace line fixes what is actually invisible, the diagnosis, without touching the contract. For UpdateItem the bool return is already there and means success. Returning false when nothing was stored is just making that bool honest. The program probably ignores the result today, so nothing there needs to change to keep compiling.

Edge cases. If UpdateItem is handed a null item, the UPDATE's parameters are never bound, so Execute throws before the new check runs, and the existing catch still logs and returns false. The new code reads item.emId only after Execute has returned normally, so it cannot hit a null item. The emId property must exist on TableEmailsItem, since Dapper already binds @emId from it. Affected counts above one would mean duplicate emIds. I leave them counted as success, since the write did happen. I call Close before the check, as the code already does before leaving the using block, and returning from inside the using still disposes the connection.

Two examples. Take an item whose emId is 5 when no row with emId 5 exists. Today UpdateItem returns true and logs nothing. With the change it traces "UpdateItem() No row in eiEmails with emId 5" and returns false. Take GetItem(2) when row 2 is absent. Today it returns null silently. With the change it still returns null, and the trace carries the warning "GetItem() No row in eiEmails with emId 2". When the row exists, both methods behave exactly as before.

Some comments have to follow. The file header says failures are reported by null or false only for caught exceptions, so it should also mention missing rows. The comment above the GetItem query currently ends by saying the caller cannot tell the cases apart. It should instead say that the log now does. UpdateItem gets a short summary stating when it returns false.

A test should pin down three things. GetItem on an absent id still returns null, so existing tests keep passing. UpdateItem on an item whose emId has no row returns false. UpdateItem on a present row returns true and writes the three columns. A trace listener in the test could additionally check the warning text for the missing-id read.

@@ -2,7 +2,8 @@
  * Reads and updates rows of the eiEmails table through Dapper, opening a new SqlConnection on each
  * call from the static ConnectionString, which must be set before either method runs. Both methods
  * catch every exception, log it with Trace.TraceError and report failure by returning null or
- * false rather than throwing.
+ * false rather than throwing. A missing row is logged as well: GetItem traces a warning before
+ * returning null, and UpdateItem traces an error and returns false when no row has the item's emId.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,9 +30,15 @@
                     var cmd = @"SELECT *
                                 FROM [eiEmails]
                                 WHERE [emId] = @id";
-                    // Returns null when no row has that emId, so the caller cannot tell a missing
-                    // row from a database error.
-                    return cnn.QueryFirstOrDefault<TableEmailsItem>(cmd, new { id });
+                    // Returns null when no row has that emId. A warning is traced in that case so the
+                    // log tells a missing row apart from a database error, which is traced as an error.
+                    var item = cnn.QueryFirstOrDefault<TableEmailsItem>(cmd, new { id });
+                    if (item == null)
+                    {
+                        Trace.TraceWarning("GetItem() No row in eiEmails with emId " + id);
+                    }
+
+                    return item;
                 }
             }
             catch (Exception e)
@@ -41,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the send date, error flag and error text of the item back to its row. Returns false
+        /// when the database call fails or when no row in eiEmails has the item's emId, so the send
+        /// result was not stored.
+        /// </summary>
         public static bool UpdateItem(TableEmailsItem item)
         {
             try
@@ -56,8 +68,16 @@
                                  [emIsError] = @emIsError,
                                  [emErrorDesc] = @emErrorDesc
                                 WHERE emId = @emId";
-                    cnn.Execute(cmd, item);
+                    var affected = cnn.Execute(cmd, item);
                     cnn.Close();
+
+                    // The row may have been deleted since it was read; the UPDATE then matches nothing
+                    // and the send result would otherwise be lost without notice.
+                    if (affected == 0)
+                    {
+                        Trace.TraceError("UpdateItem() No row in eiEmails with emId " + item.emId);
+                        return false;
+                    }
                 }
 
                 return true;
